When every card holder in the player's hand is taken, any further card added to the hand gets lost. It is not stored and not placed under a holder. It still listens for drags, but the hand can never hand it out as the next top card. Extra cards should instead wait their turn in arrival order, locked for dragging, and move into the first holder that frees up. They should also be turned face up with the rest of the hand. Overflowing a hand, whether through a rule or a larger deal, should never make cards disappear.

Today a card enters the hand through AddCardImmediate. It calls AddCardToHolder, which scans the holder indices from 0 upward and stores the card under the first index missing from m_cardViews. If no index is free, the loop ends without doing anything. The card is not in m_cardViews, it is not reparented, and the comment in AddCardImmediate admits that its drag handlers are subscribed anyway. GetFirstCard scans only m_cardViews. The controller probably relies on GetFirstCard to pick the next top card once the current one is gone, so a card added to a full hand is never offered again. It stays wherever it was instantiated and can still fire drag events into the view.

Take three holders and four cards added one after another. Under the present lines, cards one to three land in indices 0, 1 and 2. The fourth finds no free index and is dropped from the bookkeeping. Promoting the card at index 0 to the top frees index 0, but nothing ever moves the fourth card there. Index 0 stays empty until some later add fills it. The fourth card is simply gone from the hand.

What I want is a small waiting line. When there is no free holder, the card goes into an ordered list of pending cards. It is parked under an overflow transform and kept undraggable. Whenever a holder is freed, the oldest pending card moves into the lowest free index. I use a List rather than a Queue because a pending card can be detached or promoted directly while it is still waiting, and a list lets me take it out of the middle with Remove.

I considered two other ways. One is to never accept more cards than there are holders and let the caller deal with it. The controller adds cards without checking capacity, though, and the view is the only place that knows how many holders exist. The other is to compact the hand on every removal by shifting each card down one holder. That changes which card GetFirstCard returns in cases that work fine today, and it moves cards the player did not touch. Filling only the freed slot from the waiting line keeps every existing placement exactly as it is. The only new behaviour appears where behaviour is broken now.

For the parking spot I add an optional serialized m_overflowHolder. Scenes that never set it keep working. The waiting cards then stack on the last holder, which is at least inside the hand, instead of floating wherever they spawned. If there are no holders at all, I leave the card's parent alone, as today. Parking uses SetParent with false so the card snaps to the parking transform. AddCardImmediate still calls RefreshScale right after AddCardToHolder, so the scale follows the new parent either way.

The lowest-free-index search currently lives inside AddCardToHolder. I pull it out into a helper that returns the index or -1, because the filling step needs exactly the same search. Sharing it means new cards and cards moving up from the waiting line follow one rule: holders emptied by detaching are refilled first.

The filling step takes pending cards from the front while a free index exists. For each one it stores the card under that index and reparents it. This time it keeps the world position, so the existing ReturnCard tween slides the card from the parking spot into the holder rather than teleporting it. It also calls RefreshScale and sets drag. A card that arrives in a holder is allowed to drag only if it is already revealed and no other card is being dragged, checked through m_draggedCard. Otherwise a card could become draggable mid-drag, or while still face down.

There are two places where a holder becomes free. DetachCard removes the card's entry from m_cardViews, and step 1 of SetTopCard does the same when a holder card is promoted. In both I record whether an entry was actually removed and only then run the filling step. Detaching the top card, which is what OnDestroy does, frees no holder and so triggers no reparenting or tweens while the object is being torn down. Both places also remove the card from the pending list, so a waiting card that is detached or made top card directly does not later jump into a holder it no longer belongs to. In SetTopCard the filling runs after the new top card is reparented and its handlers are set, just before the reveal. The freed holder is already empty by then, and the top card is not in either collection.

GetFirstCard keeps its scan. By construction, pending cards exist only while every holder is taken, so the scan finds a holder card whenever one exists. The one case where it would still return null while cards are waiting is a hand with no holders at all. For that I fall back to the oldest pending card, and I reword the comment so it no longer says null means no holder has a card.

StaggerRevealHand needs to change for two reasons. It should turn the pending cards face up too, or they would appear face down in a holder after the hand was revealed. It also enumerates m_cardViews across yields. A removal during the 0.2 second waits already breaks that enumeration, and the filling step adds one more way for the dictionary to change mid-reveal. So I build a snapshot first: holder cards in index order, then the pending cards. Index order also makes the stagger run left to right rather than in whatever order the dictionary happens to enumerate. Inside the loop, any card that has left both collections since the reveal began is skipped, because it has been promoted or detached and is handled elsewhere. Every card still in the hand keeps the 0.2 second wait after it, and the callback still runs after the last wait.

Now redo the three-holder example under the new lines. The fourth card goes into the pending list, is parked under the overflow holder (or the index 2 holder if none is set), and has drag off. When the index 0 card is promoted, SetTopCard removes index 0, sees that a holder was freed, and moves the fourth card into index 0 with a slide. Its drag becomes true only if it is already face up and nothing is being dragged. The next GetFirstCard returns it from index 0, just as any new card added into a freed index would be returned today. A fifth and sixth card added while all three holders are full wait in that order and leave in that order.

The rest of the file's contract stays as it was. The CardViews property still exposes only holder cards, and callers that add, detach or promote cards use the same signatures. Comments that the change makes false also need updating: the one in AddCardImmediate about unstored cards, the summary on AddCardToHolder, and the file header, which gets a sentence on overflow.

A test should pin down several things. With N holders, the N+1th card is kept and parked, not lost. Detaching or promoting a holder card moves the oldest waiting card into exactly that freed index. Detaching a waiting card removes it without touching any holder. A card arriving from the waiting line stays undraggable while another card is being dragged. Revealing the hand, then detaching a card during the stagger, no longer throws, and the reveal still finishes and calls back.

@@ -5,6 +5,8 @@
  * OnCardStartMoving, OnCardMoved and OnCardDropped. m_draggedCard lets only one card drive those
  * events at a time. Returning cards are tweened to zero local position and rotation. The reveal
  * steps are animator clips or a staggered coroutine that ends in a callback.
+ * Cards that arrive while every holder is taken wait, locked for dragging, in arrival order under an
+ * overflow holder and move into the lowest free holder as soon as one is freed.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -32,6 +34,9 @@
         private List<Transform> m_cardHolders = null;
 
         [SerializeField]
+        private Transform m_overflowHolder = null;
+
+        [SerializeField]
         private RectTransform m_dropArea = null;
 
         [SerializeField]
@@ -57,6 +62,12 @@
         /// of this map.
         /// </summary>
         private Dictionary<int, CardView> m_cardViews = new Dictionary<int, CardView>();
+
+        /// <summary>
+        /// Cards that arrived while every holder was taken, oldest first. They wait under the
+        /// overflow holder, locked for dragging, until a holder is freed.
+        /// </summary>
+        private List<CardView> m_pendingCards = new List<CardView>();
         
         private CardView m_topCard = null;
         private CardView m_draggedCard = null;
@@ -106,8 +117,8 @@
 
         public void AddCardImmediate(CardView cardView)
         {
-            // If every holder is taken, the card is neither stored nor reparented, but its
-            // handlers are still subscribed.
+            // If every holder is taken, the card waits under the overflow holder and moves into
+            // the first holder that is freed; its handlers are subscribed either way.
             AddCardToHolder(cardView);
             cardView.RefreshScale();
 
@@ -118,6 +129,8 @@
 
         public void DetachCard(CardView cardView)
         {
+            bool freedHolder = false;
+
             if (cardView != null)
             {
                 cardView.OnStartMoving -= OnStartMoved;
@@ -131,11 +144,15 @@
                     if (pair.Value == cardView)
                     {
                         m_cardViews.Remove(pair.Key);
+                        freedHolder = true;
                         // The loop stops right after the removal, because continuing to enumerate
                         // a dictionary after changing it would throw.
                         break;
                     }
                 }
+
+                // A card that was still waiting for a holder simply leaves the waiting line.
+                m_pendingCards.Remove(cardView);
             }
 
             // The top card is not in m_cardViews, so this check is what detaches it.
@@ -143,6 +160,12 @@
             {
                 m_topCard = null;
             }
+
+            if (freedHolder)
+            {
+                // The oldest waiting card moves into the holder that was just freed.
+                FillFreeHolders();
+            }
         }
 
         public void DetachTopCard()
@@ -154,8 +177,8 @@
         {
             CardView cardView = null;
 
-            // Scans holder indices from 0 upward and returns the first occupied one, or null when
-            // no holder has a card.
+            // Scans holder indices from 0 upward and returns the first occupied one. If no holder
+            // has a card, the oldest waiting card is used, and null only when there is none.
             for (int i = 0; i < m_cardHolders.Count; ++i)
             {
                 if (m_cardViews.ContainsKey(i))
@@ -165,6 +188,12 @@
                 }
             }
 
+            // Cards only wait while every holder is taken, so this matters only without holders.
+            if (cardView == null && m_pendingCards.Count > 0)
+            {
+                cardView = m_pendingCards[0];
+            }
+
             return cardView;
         }
 
@@ -173,15 +202,18 @@
         /// </summary>
         public void SetTopCard(CardView cardView, System.Action callback)
         {
-            // 1) Remove from list
+            // 1) Remove from list, or from the waiting cards if it never got a holder
+            bool freedHolder = false;
             foreach (var pair in m_cardViews)
             {
                 if (pair.Value == cardView)
                 {
                     m_cardViews.Remove(pair.Key);
+                    freedHolder = true;
                     break;
                 }
             }
+            m_pendingCards.Remove(cardView);
 
             // 2) Set as top card
             m_topCard = cardView;
@@ -200,6 +232,12 @@
 
             cardView.RefreshScale();
 
+            if (freedHolder)
+            {
+                // The holder the new top card left is taken by the oldest waiting card.
+                FillFreeHolders();
+            }
+
             // 3) Reveal
             RevealTopCard(() =>
             {
@@ -285,11 +323,30 @@
 
         private IEnumerator<WaitForSeconds> StaggerRevealHand(System.Action callback)
         {
-            foreach(var cardView in m_cardViews)
-            {
-                cardView.Value.ShowFront();
-                // Each card is turned face up 0.2 seconds after the previous one, and callback
-                // runs after the last wait.
+            // Holder cards in index order, then the waiting cards, are copied first because the
+            // hand can change during the waits and a live dictionary cannot be enumerated after that.
+            var cardsToReveal = new List<CardView>();
+            for (int i = 0; i < m_cardHolders.Count; ++i)
+            {
+                CardView holderCard;
+                if (m_cardViews.TryGetValue(i, out holderCard))
+                {
+                    cardsToReveal.Add(holderCard);
+                }
+            }
+            cardsToReveal.AddRange(m_pendingCards);
+
+            foreach (var cardView in cardsToReveal)
+            {
+                // Cards promoted or detached since the reveal started are handled elsewhere.
+                if (!m_cardViews.ContainsValue(cardView) && !m_pendingCards.Contains(cardView))
+                {
+                    continue;
+                }
+
+                cardView.ShowFront();
+                // Each card still in the hand is turned face up 0.2 seconds after the previous
+                // one, and callback runs after the last wait.
                 yield return new WaitForSeconds(0.2f);
             }
 
@@ -298,18 +355,78 @@
 
         /// <summary>
         /// Uses the lowest free holder index, so holders emptied by detaching are refilled first.
+        /// When every holder is taken the card waits under the overflow holder, locked for
+        /// dragging, until a holder is freed.
         /// </summary>
         private void AddCardToHolder(CardView cardView)
+        {
+            int holderIndex = GetFreeHolderIndex();
+            if (holderIndex >= 0)
+            {
+                m_cardViews.Add(holderIndex, cardView);
+                cardView.transform.SetParent(m_cardHolders[holderIndex], false);
+            }
+            else
+            {
+                m_pendingCards.Add(cardView);
+                cardView.AllowDrag(false);
+
+                Transform overflowHolder = GetOverflowHolder();
+                if (overflowHolder != null)
+                {
+                    cardView.transform.SetParent(overflowHolder, false);
+                }
+            }
+        }
+
+        private int GetFreeHolderIndex()
         {
             // Just find the next empty holder
             for (int i = 0; i < m_cardHolders.Count; ++i)
             {
                 if (!m_cardViews.ContainsKey(i))
                 {
-                    m_cardViews.Add(i, cardView);
-                    cardView.transform.SetParent(m_cardHolders[i], false);
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private Transform GetOverflowHolder()
+        {
+            if (m_overflowHolder != null)
+            {
+                return m_overflowHolder;
+            }
+
+            // Without a dedicated holder the waiting cards stack on the last holder.
+            return m_cardHolders.Count > 0 ? m_cardHolders[m_cardHolders.Count - 1] : null;
+        }
+
+        /// <summary>
+        /// Moves waiting cards, oldest first, into the lowest free holders and slides them into place.
+        /// </summary>
+        private void FillFreeHolders()
+        {
+            while (m_pendingCards.Count > 0)
+            {
+                int holderIndex = GetFreeHolderIndex();
+                if (holderIndex < 0)
+                {
                     break;
                 }
+
+                CardView cardView = m_pendingCards[0];
+                m_pendingCards.RemoveAt(0);
+                m_cardViews.Add(holderIndex, cardView);
+
+                // Keeping the world position lets the return tween slide the card into the holder.
+                cardView.transform.SetParent(m_cardHolders[holderIndex]);
+                cardView.RefreshScale();
+                // Only revealed cards can be dragged, and none while another card is being dragged.
+                cardView.AllowDrag(m_draggedCard == null && cardView.IsRevealed());
+                ReturnCard(cardView);
             }
         }
 
